The rank race detail panel behaves badly when it is opened or closed before its last movement has finished. Reopening it during the collapse makes it jump to zero width and grow again, and closing it early makes a short way take as long as the full one. Its car picker and its race, view and help buttons also react while it is still moving. Wanted: a reversal continues from the current width at the usual speed, those four controls ignore taps until the panel stands still, and opening an open panel or closing a closed one leaves it as it is.

The panel is animated by changing its x scale, and each step is passed to eventOnScaleChange. MenuRankRaceEntryView assigns that action and calls Show and Hide on the panel, so whatever the scale does is probably echoed in the width of the card around it. A jump here is therefore likely to be a jump in the card as well, and the movement deserves to be right in every order of calls, not only when each one runs to its end.

Show as it stands assumes that the panel is closed. It activates the object, writes a scale of zero on x, stops any running tween and then scales to one in 0.3 seconds. That is correct for a closed panel. For one that is halfway through collapsing, the write to localScale throws away the width it still has, so the player sees it vanish and grow again from nothing.

Hide has the milder form of the same problem. It does start from the current scale, because it never writes one, but it always takes 0.3 seconds. A panel that has only opened a little creeps shut, far slower than it opened. Calling Hide again during a collapse also restarts the full 0.3 seconds for whatever is left.

The numbers make this plain. Suppose an open panel is told to hide, and after 0.12 seconds, at a width of 0.6, it is told to show. Today the width goes from 0.6 to 0 at once and then needs 0.3 seconds to reach 1. With the time tied to the distance, it goes from 0.6 to 1, a way of 0.4, in 0.12 seconds, and nothing jumps. In the other direction, a panel at 0.2 that is told to hide needs 0.3 seconds today and 0.06 afterwards.

Both tweens use the linear ease, so a proportional time simply means one constant speed. That is why I scale the duration and do not look for a cleverer curve: the full way still takes 0.3 seconds in both directions, and a partial way looks like a piece of that same movement. I also want Show and Hide to share one routine that receives the target width and the name of the end callback, since the two iTween calls differ in little else and would otherwise both need the same arithmetic.

The obvious shortcut for Show would be to drop the reset to zero and always start from the present scale. That fails on the first opening. The entry view instantiates the panel from a prefab, and such an object is probably active with a scale of one, so Show would find it already at full width and there would be no opening movement at all. The scale alone cannot tell a fresh panel from an open one.

So I keep a flag, _isOnScreen, that becomes true once the panel itself has started a stretch and false when a collapse has completed. Show starts from zero when that flag is false or when the object is inactive. The second condition covers the case in which someone deactivates the object directly while the flag is still set; reopening then plays from zero as it does now.

The other half of the problem is the controls. Hide closes the car list first and only then starts to collapse, but the click handler of _currentSelectCar toggles _isListShow with no regard to the movement. A tap on the picker during those 0.3 seconds can turn the list on again, and OnHideEnd does not reset it, so the panel may come back later with the list open. The race, view and help handlers likewise run their action whenever it is not null, even on a panel that is on its way out.

I handle this with a second flag, _isStretching, set when a stretch begins and cleared in OnShowEnd and OnHideEnd. The picker returns early while it is set, and the three buttons go through a small helper that drops the tap. Switching isTouchAble off and on would be the alternative, but the state setter probably owns that property for the race button, and two owners would have to agree on who restores it. A check at the moment of the click leaves that question alone. Dropped taps are not remembered, because an action that fires after the panel settles would surprise the player more than a tap that does nothing.

I phrase the lock as "is moving" and not as "has fully opened". If some path uses the panel without ever calling Show, the buttons must go on working there, and a flag that starts out false gives exactly that. The null test on the action stays as well, so passing null to SetRaceEvent, SetViewEvent or SetHelpEvent remains harmless.

A distance of zero needs some care. Calling Show on a panel that is already open would give a duration of zero, and I do not want to depend on how the tween treats that. Finishing at once is possible, but it would invoke eventOnScaleChange from inside Show or Hide, whereas the end callbacks come from the tween today. I prefer a floor of 0.01 seconds, which keeps the reports on the same route. An open panel then stays at 1, reports 1 again, and holds its controls back only for that instant. The same floor serves a Hide that follows directly on a Show at width zero.

Hide on an inactive panel should still close the car list, as it does now, but has nothing to collapse. I return at that point. Starting a tween on an inactive object would leave a collapse waiting for whenever the object is activated, and it would also set the new flags on a panel that is not moving at all.

The order inside the end callbacks matters too. OnShowEnd clears _isStretching before it reports 1, so a listener that reacts to the final report finds the controls already live. OnHideEnd clears both flags, then deactivates the object, then reports 0, which keeps the sequence its comment describes. The class summary should mention the locked controls and the reversal, because both are things a user of the panel has to know.

A test should pin down the reversal first: hide an open panel, show it partway, and check that no reported scale is lower than the width at the turn and that the last one is 1. A second should check that the first Show after instantiation still begins near zero. A third should tap the picker and each button during a stretch, expect no action and no open list, and expect the same taps to work after the end. Hiding twice in a row and hiding a closed panel complete the set; the former must still end with exactly one final report of 0 from OnHideEnd.

@@ -6,7 +6,8 @@
 /// Detail panel of a ranked race card, stretching horizontally from zero to full width;
 /// eventOnScaleChange reports the x scale so the card can widen with it. It lists the rewards by
 /// rank (the player's rank highlighted) and the player's own reward, picks the car and starts the
-/// race, which is possible only while the race runs.
+/// race, which is possible only while the race runs. Its controls ignore taps while the panel is
+/// stretching, and a reversed stretch continues from the width reached so far.
 /// </summary>
 public class MenuRankRaceDetailView : MonoBehaviour
 {
@@ -51,6 +52,16 @@
 	private MenuRaceTipsView _tipsView;
 	private bool _isListShow;
 	private bool _isDown;
+
+	// Seconds for the whole way between zero and full width; a shorter way takes its share of it.
+	private const float FULL_STRETCH_TIME = 0.3f;
+	// Keeps the tween time above zero when the panel already has the requested width.
+	private const float MIN_STRETCH_TIME = 0.01f;
+
+	// True from the first stretch until a collapse has completed.
+	private bool _isOnScreen;
+	// True while the panel is on its way to full or zero width.
+	private bool _isStretching;
 
 	public MenuSelectCarListView selectCarListView {
 		get {
@@ -103,6 +114,9 @@
 			_isDown = false;
 		});
 		_currentSelectCar.SetClickEvent(() => {
+			// Opening the list during a collapse would leave it open for the next Show.
+			if (_isStretching)
+				return;
 			_isListShow = !_isListShow;
 			RefreshViewState();
 		});
@@ -219,16 +233,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Stretches the panel to full width. A closed panel starts from zero; one that is still
+	/// collapsing turns back from the width it has reached.
+	/// </summary>
 	public void Show()
 	{
+		// A fresh instance may already stand at full scale, so the scale alone does not tell
+		// whether the panel is open.
+		bool startFromZero = !_isOnScreen || !gameObject.activeSelf;
 		gameObject.SetActive(true);
-		transform.localScale = new Vector3(0f, 1f, 1f);
+		if (startFromZero)
+			transform.localScale = new Vector3(0f, 1f, 1f);
+		StretchTo(1f, "OnShowEnd");
+	}
+
+	/// <summary>
+	/// Moves from the current width to the given one at constant speed, then calls endMethod.
+	/// </summary>
+	void StretchTo(float width, string endMethod)
+	{
+		float distance = Mathf.Abs(width - transform.localScale.x);
+		float time = Mathf.Max(distance * FULL_STRETCH_TIME, MIN_STRETCH_TIME);
+		_isOnScreen = true;
+		_isStretching = true;
 		iTween.Stop(gameObject);
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.linear, "onupdate", "OnScaleChange", "oncomplete", "OnShowEnd"));
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(width, 1f, 1f), "time", time, "easetype", iTween.EaseType.linear, "onupdate", "OnScaleChange", "oncomplete", endMethod));
 	}
 
 	void OnShowEnd()
 	{
+		_isStretching = false;
 		eventOnScaleChange(1f);
 	}
 
@@ -237,41 +272,57 @@
 		eventOnScaleChange(transform.localScale.x);
 	}
 
+	/// <summary>
+	/// Collapses the panel from its current width to zero and then deactivates it. A panel that is
+	/// already closed stays as it is.
+	/// </summary>
 	public void Hide()
 	{
 		HideSelectCarList();
-		iTween.Stop(gameObject);
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0f, 1f, 1f), "time", 0.3f, "easetype", iTween.EaseType.linear, "onupdate", "OnScaleChange", "oncomplete", "OnHideEnd"));
+		if (!gameObject.activeSelf)
+			return;
+		StretchTo(0f, "OnHideEnd");
 	}
 
 	void OnHideEnd()
 	{
+		_isStretching = false;
+		_isOnScreen = false;
 		// Deactivated only after the collapse, then 0 is reported so the card narrows again.
 		gameObject.SetActive(false);
 		eventOnScaleChange(0f);
 	}
 
+	/// <summary>
+	/// Runs the action of a tapped button; a tap on a panel that is still stretching is dropped,
+	/// not kept for later.
+	/// </summary>
+	void RunIfSettled(Action action)
+	{
+		if (_isStretching)
+			return;
+		if (action != null)
+			action();
+	}
+
 	public void SetRaceEvent(Action action)
 	{
 		_raceBtn.touchableObject.SetClickEvent(() => {
-			if (action != null)
-				action();
+			RunIfSettled(action);
 		});
 	}
 
 	public void SetViewEvent(Action action)
 	{
 		_viewButton.SetClickEvent(() => {
-			if (action != null)
-				action();
+			RunIfSettled(action);
 		});
 	}
 
 	public void SetHelpEvent(Action action)
 	{
 		_helpButton.SetClickEvent(() => {
-			if (action != null)
-				action();
+			RunIfSettled(action);
 		});
 	}
 }
